When part of an expression has a form the converter does not support, that part vanishes from the token tree without a trace. An indexer such as arr[0] disappears from "a - arr[0]" and leaves a subtraction with one operand, later call arguments move up a position, and a negated one leaves an empty slot. The migrated logic then means something else and nobody is told. Every operand and argument should stay in its place, with its source text kept as a string constant and logged as unrecognized member accesses are today. A wholly unsupported expression must still give null.

The conversion is a recursive walk in which null means "no token for this node". That is a clear answer at the root, where the caller receives it directly. Below the root the same null is read as "leave this out", and for an operand that is wrong: an operator is only correct with all of its operands. The cause is that one return value serves two situations that need different handling.

The general case is the loop at the end of GetExpressionTokenNodes. It converts each child and adds it only when the result is not null, and its own comment admits that an operator can end up with fewer children than the source had. For "a - arr[0]" the left side becomes a string constant "a". The right side is an element access whose text is neither "[FromData]" nor "[ToData]", so it gives null and is skipped. The result is a SubOperator node with the single child "a".

Calls have the same gap with a nastier effect. CreateMathExpressionTokenNode collects the converted arguments in a list and then adds only the non-null ones. For MAX(arr[0], 5) the math node gets one child, the int constant "5", now sitting in first position. With a function where order matters, a later argument silently takes over the role of an earlier one, and the tree looks perfectly healthy.

Negation differs again. A minus in front of something that is not a plain number becomes a multiplication whose slots are assigned by index. For -arr[0] the first slot holds the int constant "-1" and the second is set to null. That keeps the position but puts a null into the children collection, which anything walking the tree later probably does not expect.

The file already has an answer for text it cannot map. The end of GetSimpleMemberToken logs an information entry saying the expression is unrecognized and that a constant is created in its place, then keeps the whole text as a string constant. I want unsupported operands to follow that same policy. Bare identifiers already land in the tree as string constants, as the "a" in the subtraction shows, so a constant holding "arr[0]" is nothing alien to whatever consumes these nodes.

I consider two other routes. Throwing on an unsupported operand would make the loss loud, but it would stop the conversion over one odd sub-expression, whereas member accesses take the gentler path. Letting null travel up to the root would be honest in a way, yet it would discard the supported parts too, and the person reviewing the migrated project would have less to repair from. Keeping the text in place preserves the shape of the expression and marks exactly where attention is needed.

So I separate the two meanings of null. GetExpressionTokenNodes keeps returning null for what it does not handle, and a small GetOperandTokenNode wraps it for every position where a value is required. If the dispatcher gives a node, the wrapper passes it on untouched; otherwise it produces the constant. Putting the fallback into the dispatcher's default case would be shorter, but it would also change the root, and the root result has to stay as it is.

That matters because the entry point has several consumers. LogicTokenHelper returns the result for a condition directly, ValueTokenHelper does so for a converted Source property, and WordOperation uses it in a conditional expression. Any of them may probably rely on null meaning that nothing could be built. With the wrapper used only below an operator, a negation or a call, an assignment or a lone arr[0] at the root still yields null.

The logging and the constant move into CreateUnrecognizedExpressionToken, which the member access fallback then calls as well. Its message text and event level stay the same, and the constant is still of type "string" with the full text as its Object, so an unknown member access ends up as it does now. Having one place for this keeps the two paths from drifting apart.

Parentheses need a decision. They have no token of their own, and the dispatcher passes straight through them, so a null from inside (arr[0]) comes out as null for the parenthesized node. If I kept that node's own text, "a - (arr[0])" would hold a constant with the parentheses in it. I step inward through ParenthesizedExpression nodes first, so the constant reads "arr[0]" in both spellings. Since the constant is a leaf, no grouping is lost. At the root, "(arr[0])" remains null, because the wrapper is not involved there.

One risk is that the parser might list punctuation or operator signs as children, which the null check would have been quietly filtering out; they would now turn into constants. The code speaks against that. The negation takes Children[0] as its operand and not the minus sign, and the argument loop reads Children[0] of every entry below the call's second child, which would make little sense if commas were among them. I still want a plain "a - 1" pinned in a test as exactly two children, so that this assumption is guarded.

With the wrapper in place the examples come out whole. "a - arr[0]" gives a SubOperator with the string constants "a" and "arr[0]". MAX(arr[0], 5) gives a math node with the string constant "arr[0]" followed by the int constant "5". -arr[0] gives the multiplication of "-1" and "arr[0]". Each of them writes one log entry for the part that had no token. The intermediate list in the math method loses its purpose, as there are no nulls left to filter, so the arguments can be added as they are converted.

A nested case deserves a thought as well. In "(x = 1) + 2" the assignment is unsupported, so the whole assignment becomes one constant "x = 1" beside the int constant "2"; the wrapper does not try to convert pieces of a node the dispatcher has rejected. When an unsupported node sits deeper, only the nearest operator, negation or call above it sees the null, so everything further up stays properly converted. It remains to be checked that the parser fills in Expression for every node type, since that text is what the constant carries.

Tests should cover the three positions separately: an operator operand on either side, a call argument ahead of a supported one, and a negated operand. Each should assert child count, order and the constant's text, and one should use parentheses around the unsupported part. Alongside them belong an unsupported root that still gives null and an unknown member access that still gives its constant. Several comments describe the dropping behaviour, in the file header, on the element access method and in the dispatcher, and they have to be brought in line, otherwise they would mislead the next reader.

@@ -4,9 +4,10 @@
  * switches on each node's Type string and recurses. Operators become factory-made operator nodes
  * whose children are rebuilt from the script node's children. Literals become constant tokens,
  * member accesses are mapped by prefix to target, screen, alarm, recipe or variable tokens, and
- * invocations become math or random tokens. Unsupported node types yield null, which parents skip,
- * and the code reads Utility.DomainLayer and Utility.ServiceLocator, so Utility must be set up
- * before any call.
+ * invocations become math or random tokens. An unsupported node yields null only when it is the
+ * root; as an operand or call argument it is logged and kept as a string constant with its source
+ * text, so operators and calls never lose a child. The code reads Utility.DomainLayer and
+ * Utility.ServiceLocator, so Utility must be set up before any call.
  */
 using static Bellero.DomainLayer.Helpers.ScreenDesign.TOAHelper;
 using System;
@@ -82,25 +83,17 @@
                 // no children.
                 if (expressionNode.Children.Count > 1)
                 {
-                    // to solve null reference expertion while add child to the Math node
-                    var l_oChildren = new System.Collections.Generic.List<TokenNode>(2);
-                    // Each argument wraps its expression as its first child; for f(1, x) this
-                    // yields an int constant "1" and a string constant "x", in that order.
+                    // Children[1] holds the arguments, and each argument wraps its expression as
+                    // its first child; for f(1, x) this yields an int constant "1" and a string
+                    // constant "x", in that order.
                     foreach (var l_oArgument in expressionNode.Children[1].Children)
                     {
-                        // children[1] holding all math operators
-                        var l_oFirstChild = l_oArgument.Children[0];
                         // The double cast goes through object because the children's static type
                         // is not ScriptNode.
-                        l_oChildren.Add(GetExpressionTokenNodes((ScriptNode)(object)l_oFirstChild, tokenCreateInformation));
-                    }
-
-                    if (l_oChildren.Count > 0)
-                    {
-                        // Null results for unsupported arguments are dropped, so later arguments
-                        // move up one position.
-                        foreach (var l_oChild in l_oChildren)
-                            if (l_oChild != null) l_oMathTokenNode.AddChild(l_oChild);
+                        var l_oArgumentNode = (ScriptNode)(object)l_oArgument.Children[0];
+                        // Unsupported arguments come back as constants, so every argument keeps
+                        // its position in the call.
+                        l_oMathTokenNode.AddChild(GetOperandTokenNode(l_oArgumentNode, tokenCreateInformation));
                     }
                 }
             }
@@ -109,8 +102,41 @@
         }
 
         /// <summary>
+        /// Logs an expression that has no token of its own and keeps its whole text as a string
+        /// constant, so the expression stays in the tree instead of being dropped.
+        /// </summary>
+        private static TokenNode CreateUnrecognizedExpressionToken(string expression,
+            ITokenCreateInformation tokenCreateInformation)
+        {
+            Helper.Log(EventLogEntryType.Information,
+                $"Unrecognized expression \"{expression}\". Creating constant token in its place.");
+            return CreateConstantValueToken("string", expression, tokenCreateInformation);
+        }
+
+        /// <summary>
+        /// Converts a node in a position that needs a value: an operator's operand, a negated
+        /// expression or a call argument. Where the dispatcher gives null, a string constant with
+        /// the source text takes the node's place.
+        /// </summary>
+        private static TokenNode GetOperandTokenNode(ScriptNode operandNode,
+            ITokenCreateInformation tokenCreateInformation)
+        {
+            var l_oOperandTokenNode = GetExpressionTokenNodes(operandNode, tokenCreateInformation);
+            if (l_oOperandTokenNode != null) return l_oOperandTokenNode;
+
+            // Parentheses have no token of their own, so the text kept is that of the expression
+            // inside them.
+            var l_oUnrecognizedNode = operandNode;
+            while (l_oUnrecognizedNode.Type == "ParenthesizedExpression")
+                l_oUnrecognizedNode = (ScriptNode)(object)l_oUnrecognizedNode.Children[0];
+
+            return CreateUnrecognizedExpressionToken(l_oUnrecognizedNode.Expression, tokenCreateInformation);
+        }
+
+        /// <summary>
         /// Only the exact, case-sensitive texts "[FromData]" and "[ToData]" are recognised;
-        /// anything else gives null and is dropped by the caller.
+        /// anything else gives null, which GetOperandTokenNode replaces with a string constant
+        /// when the element access is not the root.
         /// </summary>
         private static TokenNode GetElementAccessExpression(string expression,
             ITokenCreateInformation tokenCreateInformation)
@@ -312,8 +338,8 @@
                     // Children are assigned by index, so this relies on the factory's multiply
                     // node already holding at least two child slots.
                     l_oTokenNode.Children[0] = CreateConstantValueToken("int", "-1", tokenCreateInformation);
-                    // If the operand is unsupported this slot is set to null rather than removed.
-                    l_oTokenNode.Children[1] = GetExpressionTokenNodes((ScriptNode)(object)scriptNode.Children[0], tokenCreateInformation);
+                    // If the operand is unsupported this slot holds its text as a string constant.
+                    l_oTokenNode.Children[1] = GetOperandTokenNode((ScriptNode)(object)scriptNode.Children[0], tokenCreateInformation);
                     return l_oTokenNode;
 
                 #endregion
@@ -325,7 +351,8 @@
 
                 #endregion
                 // Assignments and every unlisted type return null; at the root the public method
-                // returns null, below it the parent skips the child.
+                // returns null, below it GetOperandTokenNode puts a string constant in the
+                // node's place.
                 case "SimpleAssignmentExpression":
                 //Not assgined,default case not handled
                 default:
@@ -340,10 +367,9 @@
             // constant "a" and then an int constant "1".
             foreach (var l_oChild in scriptNode.Children)
             {
-                var l_oChildNode = GetExpressionTokenNodes(l_oChild as ScriptNode, tokenCreateInformation);
-                // Unsupported operands are skipped, so an operator can end up with fewer children
-                // than the source had.
-                if (l_oChildNode != null) l_oTokenNode.AddChild(l_oChildNode);
+                // Unsupported operands come back as string constants, so an operator always has
+                // as many children as the source had.
+                l_oTokenNode.AddChild(GetOperandTokenNode(l_oChild as ScriptNode, tokenCreateInformation));
             }
 
             return l_oTokenNode;
@@ -461,12 +487,7 @@
             }
 
             //we may not be able to capture those special controls such as valve,bar and strip gauge
-            Helper.Log(EventLogEntryType.Information,
-                $"Unrecognized expression \"{expression}\". Creating constant token in its place.");
-            // The whole unrecognised text is kept as a string constant, so the expression stays in
-            // the tree instead of being dropped.
-            var l_oConstantBindingValues = new ValueTokenHelper.BindingValues { Object = expression };
-            return ValueTokenHelper.CreateConstantToken("string", l_oConstantBindingValues, tokenCreateInformation);
+            return CreateUnrecognizedExpressionToken(expression, tokenCreateInformation);
         }
 
     }
